The integrity check for optimizations spells out the same measure validation twice, once for High or Middle AP and once for every other level, so a later fix can easily reach only one copy. Keep that validation in one place, with the same results and messages.

The loop over `element.OptimizationList` splits on `ApLevel`. For High or Middle it tests whether `MeasureList` has entries and starts the validation from there. For any other level, the else branch tests the same list, calls `ValidationOptimizationAndMeasure` and appends the returned text and a line break. The only real difference between the levels is what an empty list means: measures are mandatory for High and Middle, and optional otherwise. The split is placed around the whole check, though, which is why the validation has to exist twice.

I want the outer condition to say when an optimization needs looking at: its AP makes measures mandatory, or it has measures anyway. The inner test on `MeasureList` then serves every level, and the else branch has nothing left to do. I could invert the nesting and test the list first, but that re-indents the entire block for the same outcome. Moving the repeated lines into a helper would leave two call sites and the same misleading split. Naming the AP test `measureRequired` makes the rule readable on its own.

Take an optimization with Low AP and one measure. Today it goes to the else branch and is validated there; afterwards `measureRequired` is false, the non-empty list lets it in, and the inner test leads to the same validation. With Low AP and no measures, the else branch does nothing today, and the new outer condition is false, so it still adds no text. High AP with no measures enters the block in both forms and passes the inner test by, landing in the part that handles missing measures, which I leave alone.

A null `ApLevel` equals neither High nor Middle, so it keeps behaving like Low. Once inside the block, an empty list can only mean that measures are required, and the inner comment should say so, because the block is no longer reserved for High and Middle. The list is now tested twice for levels where measures are optional, which is probably cheap. A test should pin High, Middle, Low and null, each with and without measures, comparing both the returned flag and `errorMsg`.

@@ -211,10 +211,12 @@
             {
                 foreach (MsrFmeaOptimization optimization in element.OptimizationList)
                 {
-                    // A null ApLevel is neither High nor Middle and falls to the else branch.
-                    if (optimization.ApLevel == Standards.ApStandards.ApLevel.High || optimization.ApLevel == Standards.ApStandards.ApLevel.Middle)
+                    // A null ApLevel is neither High nor Middle, so it does not require measures.
+                    bool measureRequired = optimization.ApLevel == Standards.ApStandards.ApLevel.High || optimization.ApLevel == Standards.ApStandards.ApLevel.Middle;
+                    // Measures that are present get checked whatever the AP is.
+                    if (measureRequired || optimization.MeasureList.IsNotEmpty())
                     {
-                        //必须输入优化措施
+                        //无措施时AP必为H或M，必须输入优化措施
                         if (optimization.MeasureList.IsNotEmpty())
                         {
                             string msg = string.Empty;
@@ -230,18 +232,6 @@
                             // that measures are required when AP is H or M.
                             builder.Append("[{0}]的Ap为H或M时，优化措施不能为空".L10nFormat(GetFailureReason(optimization)));
                             builder.AppendLine();
-                        }
-                    }
-                    else
-                    {
-                        if (optimization.MeasureList.IsNotEmpty())
-                        {
-                            string msg = string.Empty;
-                            if (!ValidationOptimizationAndMeasure(optimization, out msg))
-                            {
-                                builder.Append(msg);
-                                builder.AppendLine();
-                            }
                         }
                     }
                 }
